When several deletions in a selection are refused, the warning spells out only the first three refusals and reduces the rest to a count. If those three share one reason, the same sentence appears three times and any different reason further down is never shown. The user then cannot tell what to fix.

Refusals should be presented by reason: each reason once, with the elements it concerns, the most widespread reason first. The message must stay short however large the selection, and still account for every refused element. A single-element deletion, and refusals that all differ, should read as they do now.

The warning is built from a flat list of strings. For a selection of several elements, the catch block glues the label and the base exception message together as "label : message" and stores the result. Afterwards the code joins the first MaxRefusalsShown entries, which is three, and adds a line saying how many others there are. The cut-off therefore falls on elements, in the order they fail, without regard to what the messages say.

That is the wrong unit to cut on. In a bulk deletion the elements tend to be refused for the same few reasons, most likely because they are already used elsewhere. Three copies of one sentence use up the whole allowance, and a fourth refusal with another cause disappears into the count. What the user needs is the list of distinct reasons, because each one calls for a different action; the elements are the detail under each reason.

Take five elements T1 to T5, where T1 to T4 fail with "Déjà utilisé." and T5 fails with "Accès refusé." Under the present lines the text is "5 refusé(s) :", then "T1 : Déjà utilisé.", "T2 : Déjà utilisé.", "T3 : Déjà utilisé." and "… et 2 autre(s)." The access problem never appears. With grouping, the same header is followed by "T1, T2, T3 et 1 autre(s) : Déjà utilisé." and "T5 : Accès refusé." That is two lines instead of four, and both causes are readable.

Raising the limit from three to something larger would be the smallest fix, but the comment on the constant says why it exists: beyond it, the text overflows its frame. A higher limit would bring the overflow back and still repeat the same sentence. Dropping duplicate messages without naming the elements would be short too, but the user would no longer know which rows to look at. Grouping keeps both pieces of information, so that is what I go for.

To group, I have to keep label and reason apart until the text is written. The list becomes a list of named tuples, a shape the method already uses for its noun parameter, so a dedicated type would be excessive. The catch block then stores the two values with no condition in it, and the choice between the single and the several case moves to the place where the warning is composed. The reason is still the message of the base exception, and every exception is still counted as a refusal.

Two limits are needed now. One caps the number of reasons written out, at three as before, and the other caps how many elements are named under one reason, also at three. Without the second, fifty elements refused for one reason would make one enormous line, and the overflow would return sideways. Elements past that cap are counted on their own line, as "et 1 autre(s)" in the example. Elements whose reason is not shown at all are summed in the closing "… et N autre(s)." line. That figure has to count elements and not reasons, so that the named and counted elements together add up to the number in the header.

I order the groups by size, largest first, so that when there are more than three reasons the ones written out cover as many elements as possible. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so reasons of equal size stay in the order in which they occur. This matters for compatibility: if four elements fail with four different messages, every group has one member, and the result is three "label : message" lines in the original order followed by "… et 1 autre(s).", exactly as today.

The single-element case has to stay bare. Today it shows the message alone, without header or label, and the new branch takes the reason of the only refusal directly, which gives the same text. The title and the twelve-second duration of the warning are untouched, as are the success notification and the returned value. The third-party list screen calls this helper with a code and a name as label and acts on the boolean, so nothing changes in how it calls it.

Grouping relies on exact equality of the messages. If a service puts the element's own name in its refusal, each message is unique and the text simply falls back to today's form, so nothing is lost. I do not try to normalise messages, since guessing at similarity could merge reasons that differ. A label containing a comma makes a joined list slightly less crisp, which seems acceptable for a short warning. A line with three long names may wrap, and that still has to be checked on screen.

A test should pin the composed text: the five-element case above, four different reasons giving the present wording, and a case with more than three reasons where a hidden reason concerns several elements, so that the final count is proven to be in elements. The single refusal should be pinned as the message alone. Since the method asks for confirmation through a message box, such tests probably have to target the composition step, which is a further argument for keeping it in small functions that only turn values into text.

@@ -14,11 +14,18 @@
 /// Chaque élément est supprimé à part : un élément refusé est compté à part, et
 /// n'empêche pas les autres de partir.
 /// </para>
+/// <para>
+/// Les refus sont présentés par motif : un motif partagé par vingt éléments n'est écrit
+/// qu'une fois, et ne cache pas les autres motifs.
+/// </para>
 /// </remarks>
 public static class BulkDelete
 {
-    /// <summary>Le nombre de refus montré en clair : au-delà, l'écran déborde du cadre.</summary>
-    private const int MaxRefusalsShown = 3;
+    /// <summary>Le nombre de motifs montrés en clair : au-delà, l'écran déborde du cadre.</summary>
+    private const int MaxReasonsShown = 3;
+
+    /// <summary>Le nombre d'éléments nommés par motif : les suivants sont seulement comptés.</summary>
+    private const int MaxLabelsPerReason = 3;
 
     /// <summary>
     /// Supprime chaque élément de la sélection, le dit, et rend la main — avec les refus.
@@ -50,7 +57,7 @@
             return false;
 
         var deleted = 0;
-        var refusals = new List<string>();
+        var refusals = new List<(string Label, string Reason)>();
 
         foreach (var item in items)
         {
@@ -61,10 +68,7 @@
             }
             catch (System.Exception exception)
             {
-                refusals.Add(
-                    items.Count == 1
-                        ? exception.GetBaseException().Message
-                        : $"{label(item)} : {exception.GetBaseException().Message}");
+                refusals.Add((label(item), exception.GetBaseException().Message));
             }
         }
 
@@ -75,16 +79,47 @@
 
         if (refusals.Count > 0)
         {
-            var shown = string.Join("\n", refusals.Take(MaxRefusalsShown));
-            if (refusals.Count > MaxRefusalsShown)
-                shown += $"\n… et {refusals.Count - MaxRefusalsShown} autre(s).";
-
             notifications.Warning(
-                items.Count == 1 ? shown : $"{refusals.Count} refusé(s) :\n{shown}",
+                items.Count == 1
+                    ? refusals[0].Reason
+                    : $"{refusals.Count} refusé(s) :\n{DescribeRefusals(refusals)}",
                 title,
                 System.TimeSpan.FromSeconds(12));
         }
 
         return deleted > 0;
     }
+
+    /// <summary>
+    /// Une ligne par motif, du plus partagé au plus rare ; à égalité, dans l'ordre des refus.
+    /// Les éléments dont le motif n'est pas montré sont comptés sur la dernière ligne.
+    /// </summary>
+    private static string DescribeRefusals(IReadOnlyList<(string Label, string Reason)> refusals)
+    {
+        var groups = refusals
+            .GroupBy(refusal => refusal.Reason, refusal => refusal.Label)
+            .OrderByDescending(group => group.Count())
+            .ToList();
+
+        var lines = groups
+            .Take(MaxReasonsShown)
+            .Select(group => $"{DescribeLabels(group.ToList())} : {group.Key}")
+            .ToList();
+
+        var hidden = groups.Skip(MaxReasonsShown).Sum(group => group.Count());
+        if (hidden > 0)
+            lines.Add($"… et {hidden} autre(s).");
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Les premiers éléments d'un motif, nommés, puis le nombre des suivants.</summary>
+    private static string DescribeLabels(IReadOnlyList<string> labels)
+    {
+        var named = string.Join(", ", labels.Take(MaxLabelsPerReason));
+
+        return labels.Count > MaxLabelsPerReason
+            ? $"{named} et {labels.Count - MaxLabelsPerReason} autre(s)"
+            : named;
+    }
 }
